The MOVEDOS check answers only whether MOVEDOS.EXE lies in the program's folder. An empty file, a broken copy or a text file saved under that name gets the same yes as a real program, so a caller cannot warn the user before trying to use it. Please offer a second yes/no answer beside the existing one, available in the same ways, saying whether the file that was found at least begins like an executable. A file that cannot be read should count as no, without an error. The helper must still never be started, and the existing answer must keep its meaning.

The whole check today is one assignment in TaskInitialize: RET_Czy_OK_ receives File.Exists for MOVEDOS.EXE in the base directory of the application domain. That is a question about a directory entry, not about the content behind it. The header comment says so plainly, since it states that the file is neither run nor opened.

The class summary speaks of a program that exists and works, and then admits that working cannot be told without running it. That is true, but there is a useful middle ground. A DOS or Windows executable in the usual format begins with the letters M and Z, and reading two bytes is cheap and has no side effects. A file that lacks them is very likely an interrupted copy, an empty placeholder or something else under the wrong name, and the present answer hides that from the caller.

I considered tightening RET_Czy_OK_ itself so that it is true only for a file with the signature. That would turn a yes into a no for some installations without anyone asking for it, and it would blur two different situations: the helper is missing, or the helper is there but damaged. Those call for different messages to the user. So I keep RET_Czy_OK_ as the plain existence answer and add RET_Czy_EXE_ as a second result.

Starting the helper to see whether it works is the other route the summary hints at, and I rule it out. Launching a program just to answer a question could have effects of its own, and the check would then have to wait for it and interpret how it ended. The signature test claims less, but what it claims is certain, and the summary can keep its sentence about working being unknowable without a run.

The new result should be reachable in every way the first one is. RET_Czy_OK_ has a format constant, a public field, a dirty flag, an update event, a string form through Language.Str and Language.ValBool, and a registration with FieldStack. I give RET_Czy_EXE_ the same set with the same "X" format, and its setter ignores an equal value, sets the flag and raises the event on a change. Code that works through the registered names then finds it under "RET Czy EXE". I register it after "RET Czy OK", so the existing entry stays first in case anything depends on position; whether FieldStack cares about order would still have to be checked, but this is the safe choice.

In TaskInitialize I build the path once, keep the outcome of File.Exists in a local, and assign RET_Czy_OK_ from it exactly as before. RET_Czy_EXE_ is then true only if the file exists and its signature matches. Using the local instead of reading RET_Czy_OK_ back matters a little, because that property raises an event on change and a handler could alter the stored value in between. The second answer should depend on the disk, not on what a listener does.

Take an empty MOVEDOS.EXE of zero bytes. Under the present lines File.Exists is true, RET_Czy_OK_ becomes true, and nothing more is known. Under the new lines RET_Czy_OK_ is still true, the first ReadByte returns -1, which is not 'M', and RET_Czy_EXE_ is false. The caller can now say that the helper is there but unusable. A file holding only the single byte M fails on the second read in the same manner, so no separate length test is needed.

Now take a file whose first bytes are 0x4D and 0x5A. RET_Czy_OK_ is true under both versions, and the new lines also make RET_Czy_EXE_ true. With no file at all, both results are false and the signature method is not called, because the && stops at the first operand. On a fresh instance a false answer is no change, so no event is raised for it; a caller should read the property after Run and not wait for an event.

Opening the file brings failures that an existence check does not have. It may be locked by another process, deleted between the two steps, or readable by other accounts only. The first two surface as IOException, the last as UnauthorizedAccessException, and I turn both into false. A check that never threw for such files must not start to do so now. I open with read access and FileShare.ReadWrite, so that a process holding the file open for writing, with sharing allowed, does not by itself make the answer a no.

The answer has limits that are worth keeping in mind. A file truncated after its first two bytes still passes, and a plain COM image renamed to EXE fails although DOS might load it. That is why the comments say that the file begins with the signature and do not promise that it runs. Parsing more of the header would catch more damage, but it goes well beyond what this small procedure is for.

Two comments become false and have to follow. The header says that the file is not opened and speaks of a single result passing through its setter; it should describe both results and the two-byte read. It should also say that the Run(bool?) preset concerns RET_Czy_OK_ only. The summary needs to mention the second answer. Program.cs registers the class with Repository by its type, and since the class name and its existing members stay, that line is unaffected.

A test should place files of known content in the base directory and pin four cases: missing gives false and false, empty gives true and false, a short text gives true and false, and a file starting with MZ gives true and true. A fifth case should hold the file open with FileShare.None and expect true and false with no exception. It is also worth asserting that a change of RET_Czy_EXE_ from false to true sets isDirty_RET_Czy_EXE_ and raises its event once, and that a second run over the same file raises nothing further.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a file named MOVEDOS.EXE exists in the application's base directory and stores
- * the answer in RET_Czy_OK_; the file is neither run nor opened. Provide gives a fresh instance,
- * and Run(bool?) may preset the field. Run places TaskInitialize and Terminate between adding and
- * removing an ExecutionControl on FormStack.Stack. The result passes through the property setter,
- * so the dirty flag and the update event follow only a change from the preset value.
+ * the answer in RET_Czy_OK_. RET_Czy_EXE_ tells whether that file also begins with the MZ
+ * signature of an executable; for this its first two bytes are read, but it is never run.
+ * Provide gives a fresh instance, and Run(bool?) may preset RET_Czy_OK_. Run places
+ * TaskInitialize and Terminate between adding and removing an ExecutionControl on
+ * FormStack.Stack. Both results pass through their property setters, so each dirty flag and
+ * update event follows only a change from the value held before.
  */
 using System;
 using KMPRuntime.Flow;
@@ -16,12 +18,14 @@
 {
     /// <summary>
     /// Whether the helper program MOVEDOS stands beside the program (czy istnieje i działa):
-    /// RET_Czy_OK_ is true when MOVEDOS.EXE is in the program's folder. Whether it works can't be told
-    /// without running it, and nothing but Program.cs names this procedure.
+    /// RET_Czy_OK_ is true when MOVEDOS.EXE is in the program's folder, and RET_Czy_EXE_ when that file
+    /// also begins like an executable. Whether it works can't be told without running it, and nothing
+    /// but Program.cs names this procedure.
     /// </summary>
     public class PlusiCzy_ist_i_dziala_MOVEDOSPROC
     {
         private const string format_RET_Czy_OK_ = "X";
+        private const string format_RET_Czy_EXE_ = "X";
 
         public ExecutionControl executionControl; // First member!
         public FieldStack reflect; // Second member!
@@ -31,6 +35,10 @@
         public bool field_RET_Czy_OK_;
         public bool isDirty_RET_Czy_OK_;
         public event EventHandler eventUpdate_RET_Czy_OK_;
+
+        public bool field_RET_Czy_EXE_;
+        public bool isDirty_RET_Czy_EXE_;
+        public event EventHandler eventUpdate_RET_Czy_EXE_;
 
         public PlusiCzy_ist_i_dziala_MOVEDOSPROC() { RegisterFields(); }
 
@@ -59,12 +67,35 @@
             set { RET_Czy_OK_ = Language.ValBool(value, format_RET_Czy_OK_); }
         }
 
+        /// <summary>Whether the MOVEDOS program is there and begins like an executable.</summary>
+        public virtual bool RET_Czy_EXE_
+        {
+            get { return field_RET_Czy_EXE_; }
+            set
+            {
+                // Same rules as for RET_Czy_OK_: only a change sets the flag and raises the event.
+                if (field_RET_Czy_EXE_ != value)
+                {
+                    field_RET_Czy_EXE_ = value;
+                    isDirty_RET_Czy_EXE_ = true;
+                    if (eventUpdate_RET_Czy_EXE_ != null) eventUpdate_RET_Czy_EXE_(this, null);
+                }
+            }
+        }
+
+        public virtual string RET_Czy_EXE__String
+        {
+            get { return Language.Str(RET_Czy_EXE_, format_RET_Czy_EXE_); }
+            set { RET_Czy_EXE_ = Language.ValBool(value, format_RET_Czy_EXE_); }
+        }
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this, true);
             // The name "RET Czy OK" ties the result to FieldStack. The raw setter lambda writes
             // the field without the dirty flag or event, as the Run parameter does.
             reflect.Register("RET Czy OK", null, typeof(bool), () => { return RET_Czy_OK_; }, val => RET_Czy_OK_ = (bool)val, val => field_RET_Czy_OK_ = (bool)val, () => { return isDirty_RET_Czy_OK_; });
+            reflect.Register("RET Czy EXE", null, typeof(bool), () => { return RET_Czy_EXE_; }, val => RET_Czy_EXE_ = (bool)val, val => field_RET_Czy_EXE_ = (bool)val, () => { return isDirty_RET_Czy_EXE_; });
         }
 
         public static PlusiCzy_ist_i_dziala_MOVEDOSPROC Provide(object parentControl)
@@ -78,7 +109,32 @@
             // working directory. File.Exists returns false rather than throwing for a missing
             // file, an invalid path, a directory with that name, or a path the process cannot
             // read.
-            RET_Czy_OK_ = File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MOVEDOS.EXE"));
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MOVEDOS.EXE");
+            bool exists = File.Exists(path);
+            RET_Czy_OK_ = exists;
+            RET_Czy_EXE_ = exists && HasExeSignature(path);
+        }
+
+        /// <summary>Whether the file begins with the letters MZ, as DOS and Windows executables do.</summary>
+        private static bool HasExeSignature(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // ReadByte gives -1 past the end, so an empty or one-byte file fails the test.
+                    return stream.ReadByte() == 'M' && stream.ReadByte() == 'Z';
+                }
+            }
+            catch (IOException)
+            {
+                // Locked, or gone since the check for its existence.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public virtual void Run()
